The setup dialog lists the COM ports only once, as it opens. If the focuser is plugged in afterwards, its port never appears, and the user has to close the dialog and open it again. The port list should be current whenever the user opens it, without losing the port already chosen.

InitUI asks the ASCOM Serial object for AvailableCOMPorts, puts the result into ComPortCombo and selects Focuser.comPort if it is among the items. Nothing repeats that query later, so the combo shows the ports as they were when the form was built. The focuser driver creates a new SetupDialogForm for its setup, so closing the dialog and opening it again is the only way to get a fresh list. For a USB device that is often plugged in only once the dialog asks for its port, that is awkward.

I want the rescan to happen when the drop-down opens, because that is exactly when the user looks at the list. A separate refresh button would need room in the layout and a user who thinks of pressing it, and a timer would query ports nobody is looking at. The filling code moves into one method that takes the port to select, so the first fill and each later one name the ports through the same Serial class. The ports are read before the old items are cleared, so a query that fails leaves the present list in place.

Clearing the items also clears the selection, so the handler passes on the port currently selected. When nothing is selected it falls back to Focuser.comPort, which lets the stored port come back once its device is connected. If the selected port has vanished, the combo is left empty instead of jumping to some other port. The OK handler then has to cope with an empty selection; it probably does, since the dialog can already open that way. Stepping through the ports with the arrow keys while the list is closed does not rescan.

Take a stored COM3 with only COM1 present at the start: the combo holds COM1 and nothing is selected. After COM3 is plugged in, opening the list today still shows COM1 alone; with the rescan it shows both, with COM3 selected. If the user has picked COM1 and COM4 then appears, the list gains COM4 and COM1 stays selected. A test should pin down those two cases and the vanished port.

@@ -35,12 +35,26 @@
 
         private void InitUI()
         {
+            ListPorts(Focuser.comPort);
+            LogCheck.Checked = Focuser.traceEnabled;
+        }
+
+        private void ComPortCombo_DropDown(object sender, EventArgs e) // Port list about to open
+        {
+            // Scan again, so that a focuser plugged in while the dialog is open can be chosen.
+            ListPorts((string)ComPortCombo.SelectedItem ?? Focuser.comPort);
+        }
+
+        private void ListPorts(string selected)
+        {
             // The ports as the ASCOM serial object names them, so that the driver opens the one chosen.
+            string[] ports;
             using (var serial = new Serial())
-                ComPortCombo.Items.AddRange(serial.AvailableCOMPorts);
-            if (ComPortCombo.Items.Contains(Focuser.comPort))
-                ComPortCombo.SelectedItem = Focuser.comPort;
-            LogCheck.Checked = Focuser.traceEnabled;
+                ports = serial.AvailableCOMPorts;
+            ComPortCombo.Items.Clear();
+            ComPortCombo.Items.AddRange(ports);
+            if (ComPortCombo.Items.Contains(selected))
+                ComPortCombo.SelectedItem = selected;
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +106,7 @@
             ComPortCombo.Name = "ComPortCombo";
             ComPortCombo.Size = new System.Drawing.Size(120, 21);
             ComPortCombo.TabIndex = 1;
+            ComPortCombo.DropDown += new EventHandler(ComPortCombo_DropDown);
             //
             // LogCheck
             //
